When a rule misbehaves while it is being edited or saved, nothing in the rule model helps anyone see what state it is in. Finding out why a rule counts as locked (pending dispatch, already dispatched or stopped) means checking several flags by hand. An unset stop date shows up as the year 0001, and replacing the method list with null happens silently even though later code expects a list. Rules need a compact, readable one-line description of their state for log output, plus a debug warning when the method list is nulled out.

The rule model is a plain bag of state. Four text properties and the method list raise change notifications, and everything else is an auto-property. The method list is the one collection the rule owns. The file's own comments point at two traps. The first is that `stopDate` is a `DateTime`, so an unset stop date is `DateTime.MinValue` rather than null. The second is that `ruleVerifyList` starts as an empty list "rather than null" so methods can be added right away. The setter accepts anything, though, including null, and records nothing when that happens. If someone writes a rule into a log today, they get the type name or have to hand-assemble a dozen fields, and the unset date prints as year 0001.

The "locked" state is spread over three flags. The lookup view treats a rule as not editable when `isNeedDown || isAlreadyDown || isStop` holds. The service reports "已下发或待下发" when a stored rule is dispatched or pending. Anyone diagnosing "why can't I edit this rule" needs to know which of those flags is set, and nothing in the model says so.

I want two things. The first is a method that names the locking flags that are set, so a log line can say "isAlreadyDown, isStop" instead of three booleans. The second is a one-line diagnostic summary. It covers the identifiers (ruleId, ruleNo, ruleName), the catalog id and name, the lock state, the visibility and validity flags, the ownership fields (compId, dataCenter, xtdwId), the stop date with MinValue written as "not set", the audit basis ids, and whether `auditGistInfo` and the method list are present. I leave out `auditAim` because it is free text that can be long. I also skip counting methods in the list, because the model never calls any member of `BusinessDataSetObject` beyond construction, and I don't want to depend on one here.

I deliberately don't override `ToString`. The rule is data-bound in the editor and lookup views, and some control may already display or compare objects through `ToString`. Changing what it returns would alter visible behaviour that nobody asked to change. A separately named method, `ToDiagnosticString`, is purely additive. The lock description is a separate public method, `DescribeLockState`, so callers logging a refusal can use it alone. When no flag is set it returns the word "none" rather than an empty string, so a log line never ends in a blank.

For the setter, I add a `Debug.WriteLine` when the new value is null, tagged with ruleId and ruleNo. `Debug` output is compiled out of release builds, so this costs nothing in production and needs no logging framework the file doesn't already have. The assignment and the `RaisePropertyChanged` call stay exactly as they are and in the same order. Assigning null still succeeds, and bound views still get their notification. Only the trace is new. The existing comment about whole-list replacement stays true and stays above the setter.

Formatting uses `CultureInfo.InvariantCulture` with an explicit date pattern, so the output doesn't shift with the user's locale. That means three new usings: System.Diagnostics, System.Globalization and System.Text. Null strings inside `string.Format` render as empty, so a fresh rule from `GetNewInstance` formats without throwing. The file header comment gets a sentence about the summary and the null warning, so its description of the class stays complete.

As an example, take a rule with ruleId "r1", ruleNo "R-001", `isAlreadyDown` true, the other flags false, and no stop date. Today the model offers nothing, and printing `stopDate` gives 0001-01-01. With the change, `DescribeLockState()` returns "isAlreadyDown", and the summary contains "lock=isAlreadyDown" and "stopDate=not set". If both `isNeedDown` and `isStop` are true, the lock text is "isNeedDown, isStop". Setting `ruleVerifyList = null` on that rule still stores null, and it now writes "Rule r1 (R-001): ruleVerifyList replaced with null; …" to the debug output.

A test should pin down a few things. `DescribeLockState` returns "none" for a new instance and lists the set flags in the fixed order isNeedDown, isAlreadyDown, isStop. The summary prints "not set" for `DateTime.MinValue` and the invariant-formatted date otherwise. The summary doesn't throw when every string field is null and the list has been set to null. Assigning null to `ruleVerifyList` still raises the change notification.

@@ -3,9 +3,14 @@
  * property-change notifications, so bound editor fields refresh when code sets them, while the
  * flags, ids, stop date and audit basis are plain properties. The rule owns its audit methods
  * through ruleVerifyList, which starts as an empty list rather than null, so methods can be added
- * before any other list is assigned.
+ * before any other list is assigned. Replacing that list with null is allowed but traced to the
+ * debug output, and ToDiagnosticString gives a one-line, culture-independent summary of the rule's
+ * state (including which flags lock it) for log lines.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PrileVex.RIA.Base.BO;
 using PrileVex.RIA.Base.BO.Generic;
 
@@ -97,7 +102,53 @@
             get { return _ruleVerifyList; }
             // Only replacing the whole list raises this notification; adding to or removing from
             // the existing list does not pass through this setter.
-            set { _ruleVerifyList = value; RaisePropertyChanged(nameof(ruleVerifyList)); }
+            set
+            {
+                if (value == null)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Rule {0} ({1}): ruleVerifyList replaced with null; audit methods can no longer be added.",
+                        ruleId, ruleNo));
+                }
+                _ruleVerifyList = value;
+                RaisePropertyChanged(nameof(ruleVerifyList));
+            }
+        }
+
+        /// <summary>
+        /// Names the flags that keep the rule from being edited (待下发, 已下发, 停用) in the order
+        /// isNeedDown, isAlreadyDown, isStop, or returns "none". Meant for log lines, not decisions.
+        /// </summary>
+        public string DescribeLockState()
+        {
+            StringBuilder reasons = new StringBuilder();
+            AppendReason(reasons, isNeedDown, "isNeedDown");
+            AppendReason(reasons, isAlreadyDown, "isAlreadyDown");
+            AppendReason(reasons, isStop, "isStop");
+            return reasons.Length == 0 ? "none" : reasons.ToString();
+        }
+
+        /// <summary>
+        /// One-line summary of the rule for diagnostics. An unset stop date (DateTime.MinValue) is
+        /// written as "not set"; the audit aim text is left out.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Rule[id={0}, no={1}, name={2}, catalog={3}/{4}, lock={5}, validSign={6}, isSee={7}, isShare={8}, compId={9}, dataCenter={10}, xtdwId={11}, stopDate={12}, gistId={13}, auditGistLobId={14}, auditGistInfo={15}, ruleVerifyList={16}]",
+                ruleId, ruleNo, ruleName, ruleCatalogId, CatalogName, DescribeLockState(),
+                validSign, isSee, isShare, compId, dataCenter, xtdwId,
+                stopDate == DateTime.MinValue ? "not set" : stopDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                gistId, auditGistLobId,
+                auditGistInfo == null ? "null" : "set",
+                _ruleVerifyList == null ? "null" : "set");
+        }
+
+        private static void AppendReason(StringBuilder reasons, bool flag, string name)
+        {
+            if (!flag) return;
+            if (reasons.Length > 0) reasons.Append(", ");
+            reasons.Append(name);
         }
     }
 }
